A navi button's icon is centred on the right edge when it is created, but when the button widens to fit its text the icon stays behind, inside the button. The icon should keep its distance to the nearer edge, hand-placed icons included. Menus also need to choose, in the inspector and from code, the icon's side, its size relative to the button height and how far in it sits, with the label getting enough room. A created icon should also sit correctly on buttons with an off-centre pivot or a scaled parent. Default widths must stay as they are.

The icon's position is decided once, in InitIcon, from the width the button has at that moment. It is centre-anchored, its side length is the button height, and its local x is half the width. Nothing ties it to the edge afterwards. ResizeByText then raises sizeDelta.x when the text needs more room and never looks at the icon again.

Take the numbers the present comment uses: a button 150 wide and 40 high with a centred pivot, and a label with preferredWidth 100 at scale 1. InitIcon puts the icon at x = 75, exactly on the right edge. ResizeByText computes 100 + 80 = 180 and widens the button, so the right edge moves to 90. The icon stays at 75, which is 15 units inside the edge. Since the amount depends on the text, buttons with different labels in one menu get visibly different icon offsets.

This is the normal path, not a corner case: ZLUINaviMenu calls ResizeByText on its buttons and hides their icons through Icon, probably to show them again only where a submenu exists. So the icon has to be moved even while it is inactive. Setting a RectTransform's localPosition works regardless of the active state, so that needs no special handling.

The second gap is that the placement is hard-coded. Right side, one button height, centred on the edge: a menu that wants its arrow on the left, or fully inside the button, has to override InitIcon or move the child by hand. I want three settings on the component: the side, the size and the inset. I express size and inset as multiples of the button height, because the present rule is already height-based and the same values then suit buttons of any height. An inset of 0 with a size of 1 is what happens today, so those are the defaults.

The simplest fix for the drift would be to anchor the created icon to the right edge and let Unity carry it along. That only helps icons created from then on. Icons already saved as children, with centre anchors, would keep drifting, and those are probably the majority, since Reset makes sure the child exists as soon as the component is added. So I correct the position at the moment the width changes, which covers every icon whatever its anchors are.

The other obvious choice is to run the full layout again after each resize. I reject it because it would discard any hand placement: a designer who has nudged the icon or given it another size would see it snap back to the settings. Instead I read the icon's local position and the button's rect before the width changes, and afterwards shift the position by however far the relevant edge has moved. In the example the right edge goes from 75 to 90, so the icon goes from 75 to 90, and a hand-placed icon at 65 goes to 80.

Which edge is relevant I decide from where the icon actually is, not from the side setting. An existing prefab with its icon on the left would carry the default side, Right, and following that setting would drag the icon towards the middle. Comparing its x with the rect's centre gives the nearer edge. An icon exactly at the centre belongs to neither, so I leave it to its anchors. An icon already anchored to an edge ends up where Unity would put it, because I assign the position saved before the resize plus the edge's movement, not an extra shift on top of Unity's.

The settings also affect the text. The present minimum width reserves one button height on each side of the label. A default icon reaches only half a height inwards, so that is plenty. An icon of size 1.5 with inset 0.5 reaches 0.5 + 0.75 = 1.25 heights in, which is 50 units on a 40-high button, and it could cut into the text. I therefore reserve the larger of one height and the icon's reach. In that case the minimum becomes 100 + 100 = 200, while the defaults still give 180. I reserve the same amount on both sides because the label is probably centred.

Two assumptions in InitIcon also have to go if the settings are to mean what they say. Using half the width as local x is right only when the button's pivot is centred. With a pivot at the left edge, a 200-wide button has its right edge at local x = 200, yet the icon lands at 100, in the middle. Reading xMin, xMax and the centre y from the rect handles any pivot and still gives 100 and 0 for the centred case.

The other assumption is the parent assignment. Setting transform.parent keeps the world transform, so under a parent whose overall scale is 0.5 the new icon gets a local scale of 2 and is drawn twice as tall as the button. SetParent with false keeps the local scale at 1, so a size given in button heights is really that size. Where the overall scale is 1, nothing differs in size.

Placement moves into a method of its own, which InitIcon calls after parenting. It sets the anchors and pivot itself, because sizeDelta equals the real size only when both anchors coincide, and an icon made by hand may have others. It leaves the icon's own scale alone, since someone may have mirrored an arrow that way.

Serialized fields alone would be of little use, because by the time someone changes them in the inspector the icon already exists. Applying them silently in Awake would move hand-placed icons in existing scenes, which I do not want. So applying is explicit: a context menu entry in the editor, and one public call that stores the three values and lays the icon out at once. An OnValidate hook would be more automatic, but the base class may already have one, so I avoid it. Whether the base button has a custom inspector that hides the new fields still has to be checked.

Compatibility holds up. Init, Level and ResizeByText keep their signatures, InitIcon stays protected and virtual so an override still takes effect, and the minimum width is the same under default settings. What does differ without anyone opting in is the icon following its edge on growth, and newly created icons being right for off-centre pivots and scaled parents.

A test should build the 150 by 40 button, widen it to 180 and expect the icon at 90, then repeat with an icon at -75 and expect -90, and with one at 0 and expect no movement. It should check that a button already wide enough leaves the icon alone. For the settings, Left with size 0.5 and inset 0.5 on a 200 by 40 button should give a 20-unit icon at x = -80, and the 1.5 and 0.5 case should give the 200 minimum. A left-pivot button and a parent at half scale cover the creation path.

@@ -2,7 +2,8 @@
  * A button inside a ZLUINaviMenu that holds its menu and level. Awake and Reset make sure an
  * "Icon" child exists and attach to the nearest ZLUINaviMenu above, unless a menu was already set.
  * A finished, uncancelled reaction that can still react reports the click to that menu.
- * ResizeByText widens the button to fit its label text.
+ * ResizeByText widens the button to fit its label text and keeps the icon at its edge.
+ * The side, size and inset of the icon are settings; LayoutIcon applies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,32 @@
 	[AddComponentMenu("ZalneLia/UIComponent/UINaviButton")]
 	public class ZLUINaviButton : ZLUIButton
 	{
+		/// <summary>
+		/// The edge of the button that the icon is placed at.
+		/// </summary>
+		public enum IconSide
+		{
+			Right,
+			Left,
+		}
+
 		protected Color colorIconBackup = Color.white;
 		
 		protected int level = 0;
 		
 		protected ZLUINaviMenu refNaviMenu = null;
+
+		[SerializeField]
+		protected IconSide iconSide = IconSide.Right;
+
+		// Side length of the icon, as a multiple of the button height.
+		[SerializeField]
+		protected float iconSizeRate = 1f;
+
+		// Distance from the edge inward to the icon's centre, as a multiple of the button height.
+		// 0 centres the icon on the edge.
+		[SerializeField]
+		protected float iconInset = 0f;
 
 		public int Level
 		{
@@ -48,6 +70,18 @@
 		{
 			refNaviMenu = naviMenu;
 			level = lvl;
+		}
+
+		/// <summary>
+		/// Changes the icon settings and applies them at once. sizeRate and inset are multiples
+		/// of the button height.
+		/// </summary>
+		public void SetIconLayout(IconSide side, float sizeRate, float inset)
+		{
+			iconSide = side;
+			iconSizeRate = sizeRate;
+			iconInset = inset;
+			LayoutIcon();
 		}
 		
 		public void ResizeByText()
@@ -63,14 +97,14 @@
 				float w = label.preferredWidth;
 				Vector2 scale = label.rectTransform.localScale;
 				Vector2 size = this.rectTransform.sizeDelta;
-				// Required width is the scaled text width plus twice the button height. With
-				// preferredWidth 100, scale 1 and height 40 that is 180, so a 150-wide button
-				// grows to 180. The button only ever grows here.
-				float min = w * scale.x + (size.y * 2);
+				// Required width is the scaled text width plus the side space twice. With
+				// preferredWidth 100, scale 1, height 40 and the default icon settings that is
+				// 180, so a 150-wide button grows to 180. The button only ever grows here.
+				float min = w * scale.x + (GetSideSpace(size.y) * 2);
 				if(size.x < min)
 				{
 					size.x = min;
-					this.rectTransform.sizeDelta = size;
+					ResizeKeepingIcon(size);
 				}
 				size = label.rectTransform.sizeDelta;
 				// The label rect is then set to the unscaled preferred width.
@@ -79,20 +113,75 @@
 			}
 		}
 		
-		protected virtual void InitIcon()
-		{
-			var o = new GameObject(IconObjectName, typeof(RectTransform));
-			icon = o.AddComponent<Image>();
-			icon.transform.parent = transform;
+		/// <summary>
+		/// Space kept free on each side of the label: one button height, or more if the icon
+		/// reaches further in than that.
+		/// </summary>
+		protected float GetSideSpace(float height)
+		{
+			return height * Mathf.Max(1f, iconInset + iconSizeRate * 0.5f);
+		}
+
+		/// <summary>
+		/// Sets the button's sizeDelta and moves the icon along with the edge it is nearer to.
+		/// </summary>
+		protected void ResizeKeepingIcon(Vector2 size)
+		{
+			if(Icon == null)
+			{
+				rectTransform.sizeDelta = size;
+				return;
+			}
+
+			// Taken before resizing, because an edge-anchored icon moves with the button.
+			Vector3 pos = icon.rectTransform.localPosition;
+			Rect before = rectTransform.rect;
+			rectTransform.sizeDelta = size;
+			Rect after = rectTransform.rect;
+
+			if(pos.x > before.center.x)
+			{
+				pos.x += after.xMax - before.xMax;
+				icon.rectTransform.localPosition = pos;
+			}
+			else if(pos.x < before.center.x)
+			{
+				pos.x += after.xMin - before.xMin;
+				icon.rectTransform.localPosition = pos;
+			}
+		}
+
+		/// <summary>
+		/// Places and sizes the icon by the current settings, replacing any manual placement.
+		/// </summary>
+		[ContextMenu("Layout Icon")]
+		public void LayoutIcon()
+		{
+			if(Icon == null)
+			{
+				return;
+			}
+
+			// With the default settings and a centred pivot, a 200×40 button gets a 40×40 icon
+			// at x = 100.
+			Rect rect = rectTransform.rect;
+			float size = rect.height * iconSizeRate;
+			float inset = rect.height * iconInset;
+			float x = (iconSide == IconSide.Left) ? rect.xMin + inset : rect.xMax - inset;
 			icon.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
 			icon.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 			icon.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			// The icon is a square as tall as the button, centred on its right edge; a 200×40
-			// button gets a 40×40 icon at x = 100.
-			float w = rectTransform.rect.width;
-			float h = rectTransform.rect.height;
-			icon.rectTransform.sizeDelta = new Vector2(h, h);
-			icon.rectTransform.localPosition = new Vector3(w * 0.5f, 0, 0);
+			icon.rectTransform.sizeDelta = new Vector2(size, size);
+			icon.rectTransform.localPosition = new Vector3(x, rect.center.y, 0);
+		}
+
+		protected virtual void InitIcon()
+		{
+			var o = new GameObject(IconObjectName, typeof(RectTransform));
+			icon = o.AddComponent<Image>();
+			// Passing false keeps the local scale at 1, also under a scaled parent.
+			icon.transform.SetParent(transform, false);
+			LayoutIcon();
 			icon.color = colorIconBackup;
 		}
 
